The route trend panel compares the latest figures with either the previous history entry or the oldest one, and the shared IncrementRoutes setting alone decides which. A player who wants the other view cannot get it while the panel is open.

Let a button on the panel switch between the two comparisons. The panel should still open on the one IncrementRoutes picks, and switching must leave that setting alone. Where the panel has a label for it, show how many entries back the comparison goes. When a figure has not changed, its difference should be blank instead of showing leftover text.

The choice of baseline lives inside updateView today. A local called timeVariation is set to 1 when IncrementRoutes is 0, and to HISTORY_NUM - 1, which the comment gives as index 12, in every other case. Because it is a local computed from a shared setting, nothing on the panel can influence it, and it is gone once the method returns.

That is awkward for a trend screen. A short comparison and a long one answer different questions: whether the route has just turned, and whether it has improved over the whole recorded period. The panel already knows how to show both, but a given opening offers only one. What is missing is a bit of state belonging to the panel and something that flips it.

I make the index a private field with the same name, timeVariation. Start fills it from IncrementRoutes with the same condition and the same two values, before updateText and updateView run. The opening comparison is therefore the one picked today. Keeping the name also means that the comparisons further down in updateView should go on compiling as they stand, now reading the field where they read the local; that is worth a quick check when building.

The most obvious alternative is to have the button flip IncrementRoutes itself and call updateView again. I reject that because the value sits on SceneLoader.gl, which is shared, and other screens probably read it. Looking at a different baseline here would then alter what those screens do after this panel closes. A private field disappears with the panel, so the next opening starts from the setting again.

I also considered stepping through every history entry in place of switching between two. It is more general, but it takes many presses to get from the nearest entry to the farthest, and the two existing choices already carry a clear meaning. A plain switch matches what the code offers now, and the stored value stays an index, so a wider choice remains possible later.

The action is a public method, ToggleComparison, next to Close. It sets the index to the oldest entry if it is currently 1, and to 1 otherwise, then calls updateView. A button still has to be connected to it in the panel's prefab, which is scene work and not something this class can settle. Until that is done the method simply goes unused and the opening comparison stays as it is.

Redrawing has a consequence that the single fill on opening mostly hides. When a figure is equal to its baseline, the last branch for each of the three figures only deactivates the arrow image, and the comment on the profit branch says outright that the variation text keeps whatever it held before. On the first fill that is whatever the text object came with. After a switch it would be the difference from the other baseline, which is plainly wrong. So each of those branches now also sets its variation text to string.Empty.

Take a route with profit[0] at 150, profit[1] at 150 and profit[12] at 100. With IncrementRoutes at 1 the present lines choose index 12, the difference is 50, and the player has no way to see that nothing moved since the previous entry. With the new lines the panel opens on the same index 12. One press moves the index to 1, the difference becomes 0, the arrow is hidden and the text is cleared. Without the clearing, the gain of 50 from the earlier comparison would still be standing there. A second press returns to index 12 and the gain comes back.

The same route with IncrementRoutes at 0 shows the smaller gap that exists already. The present lines choose index 1, the difference is 0, the arrow goes away and textProfitVariation keeps its initial content, whatever that is. The new lines leave it blank on that first fill too. This is a visible difference on opening, but a difference text with no arrow and no meaning is not something anyone should depend on. I prefer blank to a zero with a unit, since hiding the arrow already signals that there is nothing to report.

Once the baseline can change, the player needs to be able to tell which one is active. I add an optional public Text, textComparison, and updateView writes the distance into it as "-1" or "-12". I use a number because a worded label would need new entries in the language data, and I do not want to rely on keys that may not exist. An existing panel has nothing assigned to the new field, so the write sits behind a check for null, and such a panel carries on without the label.

Calling updateView again rereads the route, so if its history moves on while the panel is open, a switch also refreshes the current figures. That seems right to me, because a difference should match the value it sits beside. ToggleComparison does not start the graph coroutine again, so the graphs are left as they are; they probably plot the whole history and so do not depend on the baseline. The method expects Start to have run, which holds for a button press but matters to a test that calls it directly straight after creating the panel.

An existing test opens this screen, checks textEcoPer against occupancy_class[0] with a percent sign, and then calls Close; none of that depends on the baseline. New tests should open the panel with IncrementRoutes at 0 and at a non-zero value and confirm the opening comparison in each case. They should then call ToggleComparison once and twice, checking the difference after each call and that IncrementRoutes keeps its value. One case should have a figure equal to one baseline and different from the other, and require the variation text to be empty after switching to the equal one. It is worth covering profit, occupancy and passengers separately, since each has its own branch, and running once with no textComparison assigned.

@@ -42,13 +42,34 @@
     public Sprite spriteArrowDown;
     public Sprite spriteCargo;
     /// <summary>
+    /// Optional label that shows how many entries back the comparison goes, for example "-12". It
+    /// may be left unassigned.
+    /// </summary>
+    public Text textComparison;
+    /// <summary>
     /// Created in Start before updateText and updateView run, since both read from it.
     /// </summary>
     private Etc.Classes.Lang.Lang lang;
+    /// <summary>
+    /// History index that the current values are compared with. It belongs to this panel only, so
+    /// switching it does not touch gl.IncrementRoutes.
+    /// </summary>
+    private int timeVariation;
 
     private void Start()
     {
         this.lang = new Etc.Classes.Lang.Lang("language", "routemanagement_" + SceneLoader.gl.Language);
+        // Opens with the comparison that IncrementRoutes asks for. When it is 0, that is the
+        // previous entry (index 1). Otherwise it is the oldest entry (index 12).
+        if (SceneLoader.gl.IncrementRoutes == 0)
+        {
+            this.timeVariation = 1;
+        }
+        else
+        {
+            this.timeVariation = HISTORY_NUM - 1;
+        }
+
         this.updateText();
         this.updateView();
         this.StartCoroutine(this.Init());
@@ -127,17 +148,11 @@
             this.imageFirstState.gameObject.SetActive(true);
         }
 
-        // Chooses which history entry the current value is compared with. When IncrementRoutes is
-        // 0, the comparison is with the previous entry (index 1). Otherwise it is with the oldest
-        // entry (index 12).
-        int timeVariation = 0;
-        if (SceneLoader.gl.IncrementRoutes == 0)
-        {
-            timeVariation = 1;
-        }
-        else
-        {
-            timeVariation = HISTORY_NUM - 1;
+        // The entry to compare with is chosen in Start and switched by ToggleComparison. The label
+        // is optional, so a panel without one skips it.
+        if (this.textComparison != null)
+        {
+            this.textComparison.text = "-" + this.timeVariation.ToString();
         }
 
         this.textProfit.text = "$" + Currency.currency(SceneLoader.gl.Route[SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].profit[0]) + "K";
@@ -159,9 +174,10 @@
         }
         else
         {
-            // On no change, only the arrow is hidden, and the variation text keeps whatever it
-            // held before.
+            // On no change, the arrow is hidden and the variation text is cleared, so that no
+            // difference from the other comparison is left standing.
             this.imageProfitVariation.gameObject.SetActive(false);
+            this.textProfitVariation.text = string.Empty;
         }
 
         this.textOccupancy.text = SceneLoader.gl.Route[SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].occupancy[0].ToString() + "%";
@@ -184,6 +200,7 @@
         else
         {
             this.imageOccupancyVariation.gameObject.SetActive(false);
+            this.textOccupancyVariation.text = string.Empty;
         }
 
         // Passenger or cargo counts get no unit suffix, whichever mode the route is in.
@@ -205,6 +222,7 @@
         else
         {
             this.imagePassengerVariation.gameObject.SetActive(false);
+            this.textPassengerVariation.text = string.Empty;
         }
 
         // Per-class occupancy is written for all three classes, even when their icons are hidden.
@@ -257,6 +275,25 @@
         gv.drawGraph(SceneLoader.gl, _panel.rectTransform);
     }
 
+    /// <summary>
+    /// Switches the comparison between the previous history entry and the oldest one, then refills
+    /// the view. Meant to be called by a button on the panel. The choice lasts until the panel is
+    /// closed, and the graphs are not redrawn.
+    /// </summary>
+    public void ToggleComparison()
+    {
+        if (this.timeVariation == 1)
+        {
+            this.timeVariation = HISTORY_NUM - 1;
+        }
+        else
+        {
+            this.timeVariation = 1;
+        }
+
+        this.updateView();
+    }
+
     public void Close()
     {
         // The coroutine is stopped by its method name, which is needed if Close runs before the
